The MySQL wrapper can only ever talk to one database. Whichever connection string it resolves first (the configured default, or the WEBCast entry) is cached and used by every call for the life of the process. The comment on the field claims it supports several databases, but no call lets a caller pick a different connectionStrings entry. Code that needs a second database, such as an archive or reporting schema, must bypass this class. Callers should be able to name the configured entry per call. Existing calls must keep using the default connection exactly as they do now.

Today every public method funnels through the private DefaultConnectionString property. That property reads the DefaultConnectionString app setting. If the setting is empty it falls back to the WEBCast entry, and it throws Exception("ConnectionStrings is not exists") when that entry is missing or blank. Either way the result goes into the static _DefaultConnectionString field. Once it is filled, the property never consults configuration again. The effect is that ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteDataTable are all hard-wired to one server and one schema.

The comment above the field says the connection string can be changed dynamically to support several databases. Nothing in the class backs that up. The field is private, the property has no setter, and no method accepts a connection string or a name. A caller whose configuration lists two entries, say WEBCast and Archive, has no way to run a query against Archive through this class. The only workarounds are calling MySqlHelper directly or swapping the process-wide default, and the latter would also redirect every other caller.

What I want is a way to choose the database per call while leaving the default path untouched. The natural unit of choice is the name of a connectionStrings entry. That is what the configuration already keys on, and it is what the DefaultConnectionString app setting itself holds. Accepting a raw connection string instead would push secrets and server details into calling code. It would also diverge from how the class is configured today, so I prefer the name.

There is a route the code seems to invite: making _DefaultConnectionString settable, or exposing the property publicly. I am rejecting it. The field is static and shared by every thread. A caller that switches it to Archive for one query would silently redirect concurrent calls from unrelated code. Every call site would also have to remember to switch it back, including on exceptions. A per-call argument has none of that shared state, so I keep the default untouched and resolve the named entry locally for each call.

So I add one private resolver that takes an entry name and returns that entry's connection string. It rejects a null or empty name with ArgumentNullException, because an empty name can never match an entry. Falling through to a configuration lookup would only produce a confusing message. For a name that does not exist, or an entry whose connection string is empty, it throws the same Exception("ConnectionStrings is not exists") that the WEBCast fallback already uses. A misconfigured named connection then fails in the same recognisable way as a misconfigured default. I deliberately do not route the resolver's result into _DefaultConnectionString, so a named call can never change what the default calls use. I also do not cache named lookups. ConfigurationManager already holds the parsed configuration, and keeping the resolver stateless avoids a second static cache with its own staleness rules.

Then each of the four method families gains an overload whose first argument is the entry name. The remaining arguments are the StringBuilder command text and a params array of MySqlParameter. Each overload does exactly what its default sibling does, only with the resolved named connection string in place of DefaultConnectionString. ExecuteNonQuery returns the affected-row count. ExecuteScalar returns the first column of the first row. ExecuteReader hands back a reader that the caller must close. ExecuteDataTable returns Tables[0] of the dataset and, like its sibling, discards any further result sets. I keep one overload per family rather than two. Because of params, a call with only a name and the command text binds to it with an empty parameter array, which MySqlHelper accepts just like a populated one.

I have to make sure the new signatures cannot steal or confuse existing calls. Current callers use one-argument forms like ExecuteReader(strSql) and ExecuteNonQuery(new StringBuilder(...)), and two-argument forms like ExecuteReader(strSql, parameters), where the first argument is a StringBuilder. The new overloads begin with a string followed by a StringBuilder, so they need at least two arguments. A StringBuilder cannot convert to string implicitly, so none of those calls can bind to the new overloads. The existing `using (MySqlDataReader dr = MySQLPlus.ExecuteReader(strSql, parameters))` keeps resolving exactly as before. The test that drops a table and counts rows through the default connection is likewise unaffected.

Here are two concrete cases. Suppose the app setting is empty and the configuration has WEBCast and Archive entries. Today, ExecuteScalar(new StringBuilder("SELECT COUNT(*) FROM mysqlplus_test")) runs against WEBCast, and there is no call that runs it against Archive. With the change, that same call still goes to WEBCast. ExecuteScalar("Archive", new StringBuilder("SELECT COUNT(*) FROM mysqlplus_test")) instead opens the Archive connection string and returns whatever that server counts, for example 0 where WEBCast returns 3. The _DefaultConnectionString field stays holding the WEBCast string afterwards.

The second case is a typo. ExecuteNonQuery("Archiv", new StringBuilder("DELETE FROM t")) finds no entry of that name, because the ?. lookup yields null. It throws Exception("ConnectionStrings is not exists") before any SQL is sent. Passing null or "" as the name throws ArgumentNullException naming connectionName. Nothing reaches the server in either case, which matters for a non-query that would otherwise run on an unintended database.

Some edge cases behave the same as the default methods, and I leave them that way on purpose. A null commandText still fails at commandText.ToString() with a NullReferenceException. An ExecuteDataTable query that yields no tables still fails on Tables[0]. Changing those would alter behaviour that the default overloads already have, and that is outside this task. Resolution happens before ToString() is called, so a bad name is reported ahead of a null command text. That ordering seems right to me, since the connection choice is the more fundamental mistake.

Two comments need updating. The header describes the class as running commands "against one connection string", which stops being true. I rewrite it to say the default string is resolved once and reused, while the overloads that take an entry name look it up on every call. Each new overload gets the same Chinese summary style as its sibling, with an extra param line describing the connectionStrings entry name. The ExecuteDataTable overload carries the same warning about discarded result sets.

For tests, I would pin down several things. A named call against a second configured entry must hit that database. Check this by creating a table through one connection and confirming that a scalar count through the other does not see it. An unknown name must throw the existing exception text, and an empty name must throw ArgumentNullException. After a named call, a default ExecuteScalar must still go to the default database, which proves the static cache was not overwritten. A named ExecuteReader should be wrapped in using, like the existing callers, and must return rows from the named database. Calls without parameters should also be covered, to confirm the empty params array works for each of the four families.

@@ -1,8 +1,9 @@
 /*
- * Static wrappers that run MySQL commands through MySqlHelper against one connection string taken
+ * Static wrappers that run MySQL commands through MySqlHelper against connection strings taken
  * from application configuration. Each method converts the StringBuilder to text and hands it,
- * with any parameters, to the matching helper call. That string is resolved on first use and then
- * reused for the life of the process.
+ * with any parameters, to the matching helper call. The default string is resolved on first use
+ * and then reused for the life of the process; overloads that take the name of a connectionStrings
+ * entry look that entry up on every call and never change the default.
  */
 using System;
 using System.Data;
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// 按名称取得connectionStrings中的数据库连接字符串
+        /// </summary>
+        /// <param name="connectionName">connectionStrings节点名称</param>
+        /// <returns>String</returns>
+        private static string GetConnectionString(string connectionName)
+        {
+            // Named lookups are not cached and never touch _DefaultConnectionString, so a call
+            // against another database cannot redirect calls that use the default connection.
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                throw new ArgumentNullException(nameof(connectionName));
+            }
+            string connectionString = ConfigurationManager.ConnectionStrings[connectionName]?.ConnectionString;
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new Exception("ConnectionStrings is not exists");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
         /// 执行MySql数据库非查询方式，返回影响行数
         /// </summary>
         /// <param name="commandText">SQL语句</param>
@@ -76,6 +98,18 @@
         }
 
         /// <summary>
+        /// 在指定的数据库连接上执行MySql数据库非查询方式，返回影响行数
+        /// </summary>
+        /// <param name="connectionName">connectionStrings节点名称</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandParameters">命令参数</param>
+        /// <returns>Int32</returns>
+        public static int ExecuteNonQuery(string connectionName, StringBuilder commandText, params MySqlParameter[] commandParameters)
+        {
+            return MySqlHelper.ExecuteNonQuery(GetConnectionString(connectionName), commandText.ToString(), commandParameters);
+        }
+
+        /// <summary>
         /// 执行MySql数据库并返回查询的第一行第一列
         /// </summary>
         /// <param name="commandText">SQL语句</param>
@@ -95,6 +129,18 @@
         public static object ExecuteScalar(StringBuilder commandText, params MySqlParameter[] commandParameters)
         {
             return MySqlHelper.ExecuteScalar(DefaultConnectionString, commandText.ToString(), commandParameters);
+        }
+
+        /// <summary>
+        /// 在指定的数据库连接上执行MySql数据库并返回查询的第一行第一列
+        /// </summary>
+        /// <param name="connectionName">connectionStrings节点名称</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandParameters">命令参数</param>
+        /// <returns>Object</returns>
+        public static object ExecuteScalar(string connectionName, StringBuilder commandText, params MySqlParameter[] commandParameters)
+        {
+            return MySqlHelper.ExecuteScalar(GetConnectionString(connectionName), commandText.ToString(), commandParameters);
         }
 
         /// <summary>
@@ -121,6 +167,19 @@
         }
 
         /// <summary>
+        /// 在指定的数据库连接上执行MySql数据库并返回一个只具有向前功能只读的数据流 
+        /// </summary>
+        /// <param name="connectionName">connectionStrings节点名称</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandParameters">命令参数</param>
+        /// <returns>MySqlDataReader</returns>
+        public static MySqlDataReader ExecuteReader(string connectionName, StringBuilder commandText, params MySqlParameter[] commandParameters)
+        {
+            // The caller owns the returned reader and must close it when done.
+            return MySqlHelper.ExecuteReader(GetConnectionString(connectionName), commandText.ToString(), commandParameters);
+        }
+
+        /// <summary>
         /// 执行MySql数据库并以DataTable方式返回查询结果
         /// </summary>
         /// <param name="commandText">SQL语句</param>
@@ -142,5 +201,17 @@
             // spliced into the SQL text.
             return MySqlHelper.ExecuteDataset(DefaultConnectionString, commandText.ToString(), commandParameters).Tables[0];
         }
+
+        /// <summary>
+        /// 在指定的数据库连接上执行MySql数据库并以DataTable方式返回查询结果
+        /// </summary>
+        /// <param name="connectionName">connectionStrings节点名称</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandParameters">命令参数</param>
+        public static DataTable ExecuteDataTable(string connectionName, StringBuilder commandText, params MySqlParameter[] commandParameters)
+        {
+            // As with the default connection, only the first result set is returned.
+            return MySqlHelper.ExecuteDataset(GetConnectionString(connectionName), commandText.ToString(), commandParameters).Tables[0];
+        }
     }
 }
